`GenericWrapper.TypeOf<T>()` only walks up `T`'s base classes. `WrapperTypeAttribute` is declared as valid on interfaces, but a class that implements a marked generic interface is never resolved. It comes back as itself instead of the type it wraps. That means wrappers that cannot derive from `GenericWrapper<TObject>` have no way to declare what they wrap.

The lookup should also consider the interfaces a type implements, after the base classes. If those interfaces name two different wrapped types, it should fail clearly rather than pick one arbitrarily.

The lookup should also be callable with a runtime `Type`, not only a type parameter.

Today `TypeOf<T>` starts at `typeof(T)` and follows `BaseType` until it reaches null. For each generic type on that chain it checks whether the generic definition carries `WrapperTypeAttribute`. If it does, it returns the argument bound to the parameter marked `WrappedTypeParameterAttribute`. Interfaces are reached only when `T` itself is the interface, because an interface's `BaseType` is null and the loop stops after that first step. So `TypeOf<IBox<String>>()` already gives `String` for an interface `IBox<[WrappedTypeParameter] T>` marked `WrapperType`.

Now take `class IntBox : IBox<Int32>`. The chain is `IntBox`, then `Object`. Neither is generic, so the method falls through and returns `IntBox`. The attribute usage explicitly permits `AttributeTargets.Interface`, so this is a real gap rather than a design choice. A marked interface is only honoured when it is named directly, never when it is implemented.

I want base classes to keep priority and interfaces to be consulted only when the chain finds nothing. That ordering guarantees every result that exists today stays the same. The only inputs that change are those which currently fall through to `return type;`.

For `ToStringWrapper<Int32>` the chain still hits `GenericWrapper<Int32>` and returns `Int32`, exactly as the example comment describes. A class that derives from `GenericWrapper<Int32>` and also implements `IBox<String>` still yields `Int32`, which is what it yields now.

`Type.GetInterfaces` returns every implemented interface, including those inherited through other interfaces and base classes. However, its order is not guaranteed. Taking the first match would make the answer depend on reflection ordering whenever a type implements, say, both `IBox<Int32>` and `IBox<String>`.

I would rather surface that as an error. I will collect matches and throw `AmbiguousMatchException` when two different wrapped types turn up. That needs `System.Reflection` imported. Matches that agree are harmless and stay accepted. An example is a marked `IDerived<T>` that also extends `IBox<T>` and binds the same argument; the equality check skips the repeat.

The per-type test is the same for a class on the base chain and for an interface. So I am pulling it out into a private `TryGetWrappedType(Type, out Type)`. It keeps the current condition unchanged: the type is generic, its definition carries the attribute (with `false` for inherit), and it has a marked parameter, resolved through `GenericParameterPosition`. Both loops call it, which avoids duplicating the nested `if`/`foreach` and keeps the one place where the attribute semantics live.

The public entry point becomes `TypeOf(Type)`, and `TypeOf<T>()` simply forwards `typeof(T)`. Callers who only hold a `Type` at runtime, for instance when inspecting properties, can then use the same logic without `MakeGenericMethod`. The new overload rejects null with `ArgumentNullException`. Otherwise `GetInterfaces` would fail with a less helpful `NullReferenceException`. The generic form can never pass null, so its behaviour is unaffected.

One comment needs updating. The header comment at the top of the file describes only the base-type walk and must mention interfaces and the ambiguity error. The example comment about `ToStringWrapper<Int32>` still holds and moves with the base-type loop into the new method.

Tests should pin these cases:
- `TypeOf<ToStringWrapper<Int32>>()` gives `Int32`, as before.
- `TypeOf<Int32>()` gives `Int32`.
- `IntBox` now gives `Int32` instead of `IntBox`.
- A class derived from `GenericWrapper<Int32>` that implements `IBox<String>` gives `Int32`.
- A class implementing both `IBox<Int32>` and `IBox<String>` throws `AmbiguousMatchException`.
- `TypeOf(null)` throws `ArgumentNullException`.

@@ -1,12 +1,15 @@
 /*
  * TypeOf<T> walks up from T through its base types and looks for a generic type whose definition
  * carries WrapperType. From that type it returns the argument bound to the parameter marked
- * WrappedTypeParameter; if none is found, it returns T. GenericWrapper<TObject> is marked this
+ * WrappedTypeParameter. If no base type matches, the interfaces T implements are searched the same
+ * way; two interfaces naming different wrapped types raise AmbiguousMatchException. If nothing is
+ * found, it returns T. TypeOf(Type) does the same for a runtime type. GenericWrapper<TObject> is marked this
  * way, so its subclasses resolve to the type they wrap. ToStringWrapper adds a replaceable
  * ToString and converts implicitly back to the wrapped object.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace AlleVia.Common
 {
@@ -14,20 +17,33 @@
     {
         public static Type TypeOf<T>()
         {
-            Type type = typeof(T);
+            return TypeOf(typeof(T));
+        }
 
-            Type def, type2 = type;
+        public static Type TypeOf(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            Type wrapped = null, candidate;
 
             // Example: for ToStringWrapper<Int32>, the first type's definition has no attribute
             // because Inherited is false, so the loop moves to GenericWrapper<Int32> and returns
             // Int32 from parameter position 0.
-            for (; type2 != null; type2 = type2.BaseType)
-                if (type2.IsGenericType && (def = type2.GetGenericTypeDefinition()).GetCustomAttributes(typeof(WrapperTypeAttribute), false).Any())
-                    foreach (Type param in def.GetGenericArguments())
-                        if (param.GetCustomAttributes(typeof(WrappedTypeParameterAttribute), false).Any())
-                            return type2.GetGenericArguments()[param.GenericParameterPosition];
+            for (Type type2 = type; type2 != null; type2 = type2.BaseType)
+                if (TryGetWrappedType(type2, out candidate))
+                    return candidate;
 
-            return type;
+            // Base types take priority; interfaces are only consulted when none of them matched.
+            foreach (Type iface in type.GetInterfaces())
+                if (TryGetWrappedType(iface, out candidate) && candidate != wrapped)
+                {
+                    if (wrapped != null)
+                        throw new AmbiguousMatchException(String.Format("{0} implements wrapper interfaces for both {1} and {2}.", type, wrapped, candidate));
+                    wrapped = candidate;
+                }
+
+            return wrapped ?? type;
         }
 
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = false, AllowMultiple = false)]
@@ -35,6 +51,22 @@
 
         [AttributeUsage(AttributeTargets.GenericParameter, Inherited = false, AllowMultiple = false)]
         public sealed class WrappedTypeParameterAttribute : Attribute { }
+
+        private static bool TryGetWrappedType(Type type, out Type wrapped)
+        {
+            Type def;
+
+            if (type.IsGenericType && (def = type.GetGenericTypeDefinition()).GetCustomAttributes(typeof(WrapperTypeAttribute), false).Any())
+                foreach (Type param in def.GetGenericArguments())
+                    if (param.GetCustomAttributes(typeof(WrappedTypeParameterAttribute), false).Any())
+                    {
+                        wrapped = type.GetGenericArguments()[param.GenericParameterPosition];
+                        return true;
+                    }
+
+            wrapped = null;
+            return false;
+        }
     }
 
     [GenericWrapper.WrapperType]
